An upward swipe only counts as a jump when the runner is already on the ground. A swipe made a moment before landing is read as a crouch instead. Right after a jump that means a push down, so the player who swiped early gets the opposite of what they asked for.

I would like an option that holds an early upward swipe for a short, configurable time and performs it as a jump on landing. When the option is off, behaviour should stay exactly as it is today. A held jump must never fire after a death or a save-me stop.

Today the vertical swipe branch in Update tests `touch.position.y > SwipeStartPos.y && m_Grounded`. Every vertical swipe that fails this test falls into the else branch and calls Crouch. That includes an upward swipe made while airborne. The comment above the branch says so: an upward swipe in the air goes to Crouch, as does any downward swipe. Crouch then checks `!m_Grounded && m_CanGoDown`. Right after a jump, m_CanGoDown is true, so the early upward swipe adds `Vector3.down * m_PushDownPower` and plays "Run". If m_CanGoDown is already spent, the swipe instead counts a crouch for the mission and may start a slide. Neither outcome is what a player means by swiping up just before touching down.

The cause is that input is judged only against the state of the frame it arrives in. Landing is detected by the short line cast in Update, from 0.1 above the pivot to 0.101 below it. A swipe a few frames early sees m_Grounded false and is lost as a jump.

I want a jump buffer that is opt-in. A new public float, m_JumpBufferTime, defaults to 0. While it is 0 or below, the new else-if branch (`touch.position.y > SwipeStartPos.y && m_JumpBufferTime > 0f`) is never taken. An airborne upward swipe then reaches the unchanged Crouch call as it does today. Components created with AddComponent keep today's behaviour, and so do the existing tests around jump, slide and punch. With a positive value, an airborne upward swipe no longer goes to Crouch. It sets m_JumpBuffered and restarts m_JumpBufferTimer at 0, clears _CanSwipe and resets _LastTouch the same way the other swipe branches do.

The timer follows the file's existing pattern. HeadBumpChecker and SlideTimer are public methods that count up with Time.deltaTime while a flag is set and clear the flag at a threshold. A JumpBufferTimer method does the same: it counts while m_JumpBuffered is set and drops the buffer once the count reaches m_JumpBufferTime. I call it right after SlideTimer, so it ticks before input is read, like the others. A buffer set by this frame's swipe starts counting next frame. I am extending the comment above those calls to say so. A small ClearJumpBuffer method resets both the flag and the count, so every place that cancels the buffer does it the same way.

The buffered jump fires inside the existing grounded branch, `if (m_Grounded && !GameMenu_Controller.instance.m_IsPaused)`. I put it after `body.velocity = Vector3.zero` and `body.angularVelocity = Vector3.zero`. The comment there already explains that velocities are zeroed before any jump force is added, so the force is not wiped in the same frame. Placing the jump after the zeroing keeps that guarantee. The jump goes through Swipe(0) and anim.Play("Jump"), exactly like a grounded swipe. That means Jump increments m_MissionJump, plays the jump sound and sets m_CanGoDown. Because the branch requires an unpaused menu, a buffered jump never fires while paused. I expect Time.deltaTime to be zero during a pause, so the buffer would probably just wait. Whether the game actually stops time when paused still has to be checked. On the landing frame the land sound and the jump sound both play. That is the natural reading of "land and jump".

One interaction needs care. Suppose the buffered jump fires and, in the same frame, another touch completes an upward swipe. m_Grounded is still true, so the grounded swipe branch would call Swipe(0) a second time and add a second m_JumpPower force. To prevent this, I declare a local `jumpedOnLanding` right after the timer calls and set it when the buffered jump fires. The grounded upward branch then only jumps if that flag is false. It still consumes the swipe either way. This is rare, because a new touch needs a Began frame before it can reach Moved. A doubled force would be a visible bug though, so the guard is cheap insurance.

A downward swipe after a buffered upward one should win, since the latest intent counts. The crouch branch therefore calls ClearJumpBuffer before Swipe(1). I put the cancel in Update's swipe handling rather than inside Crouch. Crouch is public, and I do not want a programmatic call to it to have a side effect on swipe buffering.

Death and the save-me stop also need handling. Update returns at its top when `Game_Logic.instance.m_IsDead || !GameSaves.GameStart || GameSaves.SaveMe`. While that holds, the timer does not tick. Without a reset, a jump buffered just before hitting an obstacle would survive the stop and fire on the first grounded frame after a continue. I clear the buffer inside that early return so nothing carries across. The FallDown case works the same way: it calls SaveMe and lowers the ground, so the runner is airborne. That state also leads through the early return and clears the buffer.

Here is a worked example with m_JumpBufferTime at 0.2 and frames of about 0.0167 s. The player jumps, then swipes up about 0.1 s before the line cast first hits the ground. Under the present lines, that swipe calls Crouch with m_CanGoDown true, pushes the body down with m_PushDownPower and plays "Run". The runner lands and keeps running, and m_MissionJump counts only the first jump. Under the new lines, the swipe is held. By the landing frame the count is about 0.1, which is below 0.2, so the grounded branch fires Swipe(0) and "Jump". m_MissionJump becomes 2, and there is no push down at all.

A second example uses the same settings, but the swipe comes about 0.3 s before landing. After the twelfth tick the count is about 0.2, which meets the threshold, so the buffer is dropped. The runner lands without jumping. Unlike today, it also gets no push down. With buffering on, an upward swipe in the air never means crouch. Only a downward swipe does. That difference is the point of the option, and it is why the option defaults to off.

Edge cases. The expiry check runs before the landing check in the same frame. A buffer that reaches its limit exactly on the landing frame is therefore dropped, not fired, so the limit is an upper bound, not a grace period. A negative m_JumpBufferTime behaves like 0 because the branch tests `> 0f`. A second upward swipe in the air while a jump is already buffered restarts the count, which is the latest intent again. Horizontal swipes and double-tap punches do not touch the buffer.

For callers, I am adding a read-only IsJumpBuffered property so tests and UI can observe the state without reaching into private fields. The header comment of the class and the comment over the vertical swipe branch both change to describe the option. The one behaviour a caller can notice arises only when m_JumpBufferTime is set above zero: airborne upward swipes then stop calling Crouch.

A test should pin down several things. With the default of 0, an airborne upward swipe still plays "Run" after a jump and leaves IsJumpBuffered false. With a positive time, the same swipe sets IsJumpBuffered and does not play "Run". Grounding the runner then leaves m_MissionJump one higher and the animation state at "Jump". Waiting past the time before landing drops the buffer without a jump. A downward swipe after the upward one clears it. Dying or entering save-me while a jump is buffered must leave IsJumpBuffered false, so no jump appears after the continue.

@@ -4,7 +4,9 @@
  * the chosen lane's x. Trigger contacts are sorted by the collider's tag into pickups, shield use
  * and deaths, with results passed to Game_Logic, GameMenu_Controller, SoundManager and
  * ParticleManager. Update does nothing after death, before GameSaves.GameStart or during
- * GameSaves.SaveMe. Trigger handling stops after death or while the menu is paused.
+ * GameSaves.SaveMe. Trigger handling stops after death or while the menu is paused. With
+ * m_JumpBufferTime above zero, an upward swipe made in the air is held for that long and
+ * performed as a jump on landing instead of being read as a crouch.
  */
 using UnityEngine;
 
@@ -61,6 +63,30 @@
     /// Punch cooldown time; m_CanPunch returns at 2 s.
     /// </summary>
     private float m_HeadBumpCD;
+
+    /// <summary>
+    /// How long, in seconds, an upward swipe made in the air is kept and turned into a jump on
+    /// landing. 0 (or less) turns buffering off, and an upward swipe in the air then acts as a
+    /// crouch as before.
+    /// </summary>
+    public float m_JumpBufferTime = 0f;
+    /// <summary>
+    /// Counts up while m_JumpBuffered is set; the buffered jump is dropped at m_JumpBufferTime.
+    /// </summary>
+    private float m_JumpBufferTimer;
+    /// <summary>
+    /// Set by an upward swipe in the air while buffering is on. Cleared by the landing jump, a
+    /// crouch swipe, expiry, or any frame in which Update stops early (death, SaveMe, no game).
+    /// </summary>
+    private bool m_JumpBuffered;
+
+    /// <summary>
+    /// True while an upward swipe made in the air is waiting to be performed on landing.
+    /// </summary>
+    public bool IsJumpBuffered
+    {
+        get { return m_JumpBuffered; }
+    }
 
     //Mission Checkers
     public int m_MissionCrouch, m_MissionJump;
@@ -364,6 +390,8 @@
     {
         if (Game_Logic.instance.m_IsDead || !GameSaves.GameStart || GameSaves.SaveMe)
         {
+            // A jump held from before the stop must not fire once the run goes on.
+            ClearJumpBuffer();
             return;
         }
 
@@ -372,10 +400,17 @@
 
         // The grounded line cast above runs from 0.1 above the pivot to 0.101 below it, so any
         // collider within about 0.1 of the feet counts as ground. The timers tick before input is
-        // read, so a punch or slide started by this frame's input starts counting next frame.
+        // read, so a punch, slide or buffered jump started by this frame's input starts counting
+        // next frame.
         HeadBumpChecker();
 
         SlideTimer();
+
+        JumpBufferTimer();
+
+        // Set when a buffered jump fires on landing below, so a swipe in the same frame cannot
+        // add a second jump force.
+        bool jumpedOnLanding = false;
 
         _TapTimer += Time.deltaTime;
 
@@ -395,6 +430,16 @@
             //stop movement after falling (when mesh alignment is below 0 by 0.01f or smth).
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
+
+            // A jump buffered in the air is performed on the first grounded, unpaused frame,
+            // after the velocities are zeroed so its force is kept.
+            if (m_JumpBuffered)
+            {
+                ClearJumpBuffer();
+                Swipe(0); // jump
+                anim.Play("Jump");
+                jumpedOnLanding = true;
+            }
         }
         else
         {
@@ -467,18 +512,33 @@
                             }
                             else
                             {
-                                // An upward swipe jumps only when grounded. An upward swipe in the
-                                // air goes to Crouch, as does any downward swipe.
+                                // An upward swipe jumps when grounded. In the air it is held for
+                                // m_JumpBufferTime and performed on landing, or, with buffering
+                                // off, goes to Crouch. Any downward swipe goes to Crouch and
+                                // drops a held jump.
                                 if (touch.position.y > SwipeStartPos.y && m_Grounded)
                                 {
                                     _CanSwipe = false;
-                                    Swipe(0); // jump
-                                    anim.Play("Jump");
+                                    // The buffered jump already fired this frame, so no second
+                                    // force is added.
+                                    if (!jumpedOnLanding)
+                                    {
+                                        Swipe(0); // jump
+                                        anim.Play("Jump");
+                                    }
+                                    _LastTouch = new Vector3();
+                                }
+                                else if (touch.position.y > SwipeStartPos.y && m_JumpBufferTime > 0f)
+                                {
+                                    _CanSwipe = false;
+                                    m_JumpBuffered = true;
+                                    m_JumpBufferTimer = 0f;
                                     _LastTouch = new Vector3();
                                 }
                                 else
                                 {
                                     _CanSwipe = false;
+                                    ClearJumpBuffer();
                                     Swipe(1); // crouch
                                     _LastTouch = new Vector3();
                                 }
@@ -558,6 +618,31 @@
     }
 
     /// <summary>
+    /// Ticks a buffered jump and drops it once it has waited m_JumpBufferTime without a landing.
+    /// </summary>
+    public void JumpBufferTimer()
+    {
+        if (m_JumpBuffered)
+        {
+            m_JumpBufferTimer += Time.deltaTime;
+
+            if (m_JumpBufferTimer >= m_JumpBufferTime)
+            {
+                ClearJumpBuffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops any buffered jump and resets its clock.
+    /// </summary>
+    public void ClearJumpBuffer()
+    {
+        m_JumpBuffered = false;
+        m_JumpBufferTimer = 0;
+    }
+
+    /// <summary>
     /// Maps Update's gesture codes: 0 jump, 1 crouch, 2 right, 3 left, 4 punch. Right passes 0 to
     /// LeftRight and left passes 1.
     /// </summary>
